When the app starts again, the new copy recognises the old process only by its id and its process name. Ids get reused, and a second copy of the app has the same name, so the replacement can end up waiting for an unrelated copy until the timeout passes, with nothing on screen to explain the delay. Make the replacement wait only for the very process that started it. The value after `--wait-for-exit` may carry more than the id for this, but a bare process id must keep working as it does today.

The handover between the two copies is thin. The old process passes the `WaitForExit` switch and then `Environment.ProcessId` as plain digits, and the new one looks that id up and compares the process name with `sameAs`, ignoring case. The comment there gives the reason: process ids get reused. The name does filter out a foreign program that has picked up the id. It does nothing against another copy of this same app, because that copy passes the name check by definition.

That case is rare, but a restart is when it can happen. The old process exits, the user opens the app by hand, and the system may hand the freed id to that copy. The replacement then finds a live process with the right id and the right name and waits for it. The program passes `Relaunch.Wait`, which is 60 seconds, so the wait ends only when the stranger closes or the minute is up. After that the new copy goes on anyway.

What separates two processes that share an id at different moments is when they started. An id and a start time together name one process, and both sides can read the start time from `Process`. So the old copy should state its own start time next to its id, and the new copy should require the process it finds to have the same one. I keep the name comparison as well: `sameAs` is a parameter of `WaitIfAsked`, and the name is still the only check available when no start time is given.

I considered passing the start time as a third argument after the id. That would change how many arguments `WaitIfAsked` has to strip, and it could not easily tell a start time from an ordinary argument that happens to follow a bare id. Keeping one value after the switch avoids both problems. The value becomes the id, an `@` and the start time, so the rule that the switch and one token are removed stays true, and so does the example in the comment where `["a", "--wait-for-exit", "123", "b"]` becomes `["a", "b"]`.

The bare id has to remain valid. If the executable is replaced on disk while the app runs, an older running copy may launch a newer one and pass digits only. With no `@` in the token I read the whole of it as the id, leave the start time null, and let the name decide alone, which is exactly today's check. In the opposite direction, a copy with the present parsing rejects the longer token, because `NumberStyles.None` allows digits only. It then skips the wait but still drops both tokens, so nothing stray reaches the rest of the program.

The time format deserves some care. `Process.StartTime` is a local `DateTime`, and printing that would invite culture and time zone trouble. I convert to UTC and pass the tick count as an integer, formatted and parsed with the invariant culture. Both copies go through the same small helper, so they apply the same conversion to the creation time the system recorded for the process. On Windows that record does not change while the process lives, so I compare for equality and allow no tolerance; a tolerance would only blur the identity I am after.

Take an old process with id 4312 and a start time of 638700000000000000 ticks. Today the replacement gets `--wait-for-exit` and `4312`. If 4312 now belongs to another copy of the app, the name matches and it waits up to 60 seconds. With the new lines the second value is `4312@638700000000000000`. The other copy began later, its ticks differ, the condition is false and the replacement carries on at once. If 4312 is still the old process, name and ticks both match and it waits as before.

Malformed values should behave as they do now. `4312@abc` fails `int.TryParse` today, so there is no wait. In the new reading the id part parses but the time part does not, and I treat the whole token as unreadable instead of quietly falling back to the id. An empty time, as in `4312@`, goes the same way. In all of these the wait is skipped and both tokens are still removed.

Reading a start time also brings a way to fail that the name comparison does not have. The system can refuse access to the other process, which surfaces as a `Win32Exception`, and that must not stop the new copy from starting. In that case I accept the name match alone, because not waiting for an old copy that is still running seems worse than sometimes waiting for the wrong one. If the process exits before its name or start time is read, an `InvalidOperationException` may come up, and the existing catch already treats that as the process being gone. I only make its comment say so.

Tests should pin down the token handling through `WaitIfAsked`. The current process's own id with a start time one tick off should return promptly even with a long timeout, while the same id with the right ticks should use up a short timeout. A bare id should do that too. `4312@abc` and `4312@` should return without waiting, and in every case the other arguments should come back in order, without the switch and the value after it.

@@ -12,8 +12,14 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(Relaunch));
 
-    /// <summary>The switch that asks the new copy to wait; the process id follows it.</summary>
+    /// <summary>
+    /// The switch that asks the new copy to wait. One value follows it: the process id, an @
+    /// and the start time of that process in UTC ticks. A process id alone is accepted too.
+    /// </summary>
     public const string WaitForExit = "--wait-for-exit";
+
+    /// <summary>Stands between the process id and the start time.</summary>
+    private const char StartedMark = '@';
 
     /// <summary>How long the replacement waits for the old process.</summary>
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
@@ -30,7 +36,10 @@
                 ArgumentList =
                 {
                     WaitForExit,
-                    Environment.ProcessId.ToString(CultureInfo.InvariantCulture),
+                    // The start time tells this process from a later one that gets the same id.
+                    string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"{Environment.ProcessId}{StartedMark}{StartedTicks(Process.GetCurrentProcess())}"),
                 },
                 UseShellExecute = false,
             };
@@ -48,7 +57,7 @@
 
     /// <summary>
     /// Waits for the process the arguments name, if they ask for it, and returns the
-    /// arguments without the wait switch and its process id.
+    /// arguments without the wait switch and the value after it.
     /// </summary>
     public static string[] WaitIfAsked(string[] args, TimeSpan timeout, string? sameAs = null)
     {
@@ -59,24 +68,61 @@
         {
             return args;
         }
-        // NumberStyles.None accepts digits only, with no sign or spaces. An id that fails to parse
-        // skips the wait, but both tokens are still removed.
-        if (int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+        // A value that cannot be read skips the wait, but both tokens are still removed.
+        if (TryReadProcess(args[at + 1], out var pid, out var started))
         {
-            WaitFor(pid, timeout, sameAs ?? Process.GetCurrentProcess().ProcessName);
+            WaitFor(pid, started, timeout, sameAs ?? Process.GetCurrentProcess().ProcessName);
         }
         // Only the first switch is removed. For example, ["a", "--wait-for-exit", "123", "b"]
         // becomes ["a", "b"].
         return [.. args[..at], .. args[(at + 2)..]];
     }
 
-    private static void WaitFor(int pid, TimeSpan timeout, string sameAs)
+    /// <summary>Reads the process id and, if the value has one, the start time.</summary>
+    private static bool TryReadProcess(string value, out int pid, out long? started)
+    {
+        started = null;
+        var mark = value.IndexOf(StartedMark);
+        var id = mark < 0 ? value : value[..mark];
+        // NumberStyles.None accepts digits only, with no sign or spaces.
+        if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+        {
+            return false;
+        }
+        if (mark < 0)
+        {
+            return true;
+        }
+        var read = long.TryParse(
+            value[(mark + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks);
+        started = ticks;
+        return read;
+    }
+
+    private static long StartedTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
+
+    private static bool StartedAt(Process process, long started)
+    {
+        try
+        {
+            return StartedTicks(process) == started;
+        }
+        catch (Win32Exception)
+        {
+            // The start time may not be read, so the matching name has to be enough.
+            return true;
+        }
+    }
+
+    private static void WaitFor(int pid, long? started, TimeSpan timeout, string sameAs)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            // The name is matched because process ids get reused.
-            if (string.Equals(process.ProcessName, sameAs, StringComparison.OrdinalIgnoreCase))
+            // Process ids get reused, so the name is matched, and the start time too if it was
+            // given: another copy of the app has the same name.
+            if (string.Equals(process.ProcessName, sameAs, StringComparison.OrdinalIgnoreCase)
+                && (started is null || StartedAt(process, started.Value)))
             {
                 // The boolean result is ignored, so once the timeout passes the new copy goes on
                 // even if the old one still runs.
@@ -89,7 +135,7 @@
         }
         catch (InvalidOperationException)
         {
-            // Same.
+            // Same: it exited before its name or start time was read.
         }
     }
 }
